When the first login test's socket reply never reaches the client, the test fails with a bare null dereference instead of saying that nothing arrived. The announcement helper's combined button check also fails without saying which button showed. Both failures should name their cause.

The first test writes the login reply straight to the socket and then polls. The loop sleeps 10 ms and steps a frame until `GetAccountBaseInfo()` is no longer null, and it stops after 500 rounds. After the loop it reads `GetAccountBaseInfo().coin` directly. If the reply never arrives, the loop runs all 500 rounds, the info is still null, and the test ends with a NullReferenceException. That looks like a client bug. It does not say that the wait ran out.

I want an explicit check between the loop and the coin assertion. It should report how many rounds were waited and that no account arrived. To do that I move the loop counter out of the `for` header so its value is still there after the loop. The loop keeps its bounds and its sleep, so the comment about 500 rounds and about five seconds stays true. I use `Assert.True` with a user message rather than `Assert.NotNull`, because xUnit's `NotNull` takes no message. The coin check afterwards stays exactly as it is.

For example, when the reply arrives within a few frames, the counter stops early, the new check passes, and `Assert.Equal(900, …coin)` runs as before. When no reply arrives, the code today throws a NullReferenceException. With the change it fails with "No account after 500 rounds of 10 ms; the login reply never reached the client."

The announcement helper has a similar weakness. It asserts `False(Showing(yes) || Showing(close))`, and when that fails it only prints "Assert.False() Failure", so nobody can tell whether the yes button or the early close button came up. I split it into two `Assert.False` calls, each with a message naming its button. Together they are exactly as strict as the `||` form. I also give the wait-mask check in the same helper a message, because it guards the same moment. Both announcement tests call this helper, and the second test calls it twice, so every pass gets the clearer failures. Nothing that passes today changes. Only the text of a failure changes.

@@ -141,11 +141,16 @@
 			// asynchronously. The loop therefore sleeps 10 ms and steps a frame until the account
 			// appears, giving up after 500 rounds, about five seconds.
 			this.mToClient.WriteLine("{\"cmd\":1,\"body\":{\"result\":true,\"data\":{\"id\":\"7\",\"coin\":900}}}");
-			for (int i = 0; i < 500 && LoginManager.GetInstance().GetAccountBaseInfo() == null; i++)
+			int rounds;
+			for (rounds = 0; rounds < 500 && LoginManager.GetInstance().GetAccountBaseInfo() == null; rounds++)
 			{
 				Thread.Sleep(10);
 				Engine.Step();
 			}
+			// A reply that never arrives fails here with the number of rounds waited, instead of
+			// a null dereference on the coin read below.
+			Assert.True(LoginManager.GetInstance().GetAccountBaseInfo() != null,
+				"No account after " + rounds + " rounds of 10 ms; the login reply never reached the client.");
 			Assert.Equal(900, LoginManager.GetInstance().GetAccountBaseInfo().coin);
 		}
 
@@ -349,8 +354,10 @@
 			LoggedIn(true, false);
 			Reply(GAME_LIST);
 			Assert.True(this.Sent<CS_CMD_RULES_NEWS>().body.isRules);
-			Assert.True(Showing(UIManager.UI_WAIT_MASK));
-			Assert.False(Showing(UIManager.UI_ANNOUNCEMENT + "/mYesButton") || Showing(UIManager.UI_ANNOUNCEMENT + "/mCloseButton"));
+			Assert.True(Showing(UIManager.UI_WAIT_MASK), "The wait mask is not up while the rules are awaited.");
+			// Checked one by one so a failure names the button that showed too early.
+			Assert.False(Showing(UIManager.UI_ANNOUNCEMENT + "/mYesButton"), "The yes button shows before the rules reply.");
+			Assert.False(Showing(UIManager.UI_ANNOUNCEMENT + "/mCloseButton"), "The close button shows before the rules reply.");
 		}
 
 		[Fact]
